Factor comparison accepts different calibration functions as the same: an unset factor matches any number, and extra factors in the second array are ignored, while a shorter second array crashes. Unset, zero and absent factors should match only each other, in either argument order.

FactorsEqual loops over the length of ar1 and returns false only when two values differ and neither is NaN. So a NaN on one side hides whatever number stands on the other. The loop bound adds a second problem: factors in ar2 beyond the end of ar1 are never looked at, and if ar2 is the shorter one, the index runs past its end.

With [1, NaN] and [1, 5] the present condition is false at index 1 because of the NaN, so the result is true, although one function has a second factor of 5 and the other has none. With [1] and [1, 5] the result is also true, yet swapping the arguments throws an IndexOutOfRangeException at index 1. A comparison that depends on argument order cannot be trusted to say whether two calibrations agree.

I want one meaning for an unset factor: NaN, zero or absent. NaNorZero already expresses the first two, so reading a position past the end as NaN covers the third. The loop then runs while either array still has elements, skips a position where both sides are unset, and otherwise requires the values to be equal. Simply rejecting arrays of different lengths would be shorter, but it would turn [1, 2] against [1, 2, NaN] into a mismatch, and that pair rightly compares as equal today. Dropping the NaN tests alone would be wrong too, since NaN never equals NaN and two identical unset factors would differ.

Under the new lines [1, NaN] and [1, 5] give false, as do [1] and [1, 5] in both orders. [1, NaN] still equals [1, 0], and [1, 0] against [1] gives true instead of throwing. Two empty arrays remain equal. Tests should pin these pairs in both argument orders, plus an ordinary difference such as [1, 2] against [1, 3]. Set factors are still compared exactly, with no tolerance; that is a separate question I leave alone.

@@ -76,6 +76,14 @@
 			return double.IsNaN( d ) || d == 0;
 		}
 
+		/// <summary>
+		/// Factor at the given position, or NaN when the array is too short to hold it.
+		/// </summary>
+		private static double FactorAt( double[] factors, int index )
+		{
+			return index < factors.Length ? factors[ index ] : double.NaN;
+		}
+
 		private static bool FunctionEqual( int function1, int function2 )
 		{
 			// Codes 0 and 9 count as the same function; any other code matches only itself.
@@ -86,10 +94,15 @@
 
 		private static bool FactorsEqual( double[] ar1, double[] ar2 )
 		{
-			// Runs over ar1's length, and a NaN on either side counts as a match: [1, NaN] and [1,
-			// 5] are equal.
-			for( int i = 0; i < ar1.Length; i++ )
-				if( ar1[ i ] != ar2[ i ] && !double.IsNaN( ar1[ i ] ) && !double.IsNaN( ar2[ i ] ) ) return false;
+			// Runs over the longer array. An unset factor (NaN, zero or absent) matches only another
+			// unset one: [1, NaN] equals [1, 0] and [1], but not [1, 5].
+			for( int i = 0; i < ar1.Length || i < ar2.Length; i++ )
+			{
+				double factor1 = FactorAt( ar1, i );
+				double factor2 = FactorAt( ar2, i );
+				if( NaNorZero( factor1 ) && NaNorZero( factor2 ) ) continue;
+				if( factor1 != factor2 ) return false;
+			}
 			return true;
 		}
 	}
